The project list does not cope well when there is nothing to work with. If no project is focused, for example because the list is empty, the Update and Delete buttons simply do nothing, with no hint as to why. Excel export still writes a file when the grid holds no projects. If the presenter hands back no list at all, showing the data fails outright instead of showing an empty grid. The screen should say plainly when there is no project to update, delete or export, and it should show a missing list as an empty grid.

Today every command that acts on one project goes through CurrentRow, which casts the focused grid row to ProjectInfo and returns null when there is none. OpenUpdate(ProjectInfo) quietly skips a null row, and CommandDelete_Click returns early on null. Both are safe, but from the user's side the Update and Delete buttons are dead when the grid is empty or nothing is focused. There is no message, so the click looks like a fault.

ShowData wraps whatever list it gets in new BindingList<ProjectInfo>(list). That constructor throws ArgumentNullException when given null. If the presenter ever passes null to mean "no projects", the view fails on the spot instead of clearing the grid. CommandExcel_Click calls ExportToExcel no matter what is bound, so an empty or never-loaded grid still produces a file with no projects in it.

For the selection case I want one small helper next to CurrentRow that returns the focused project and, when it is null, shows a short message through MessageHelper.ShowMessage, the same helper ShowSave already uses. The Update button and Delete both call it. I am deliberately not changing CurrentRow itself or the double-click handler. A double-click on an empty grid is not a request the user made on purpose, and a popup there would be noise. The comment on CurrentRow, that callers treat null as nothing selected, stays true. Keeping OpenUpdate(ProjectInfo) with its null check means the double-click path behaves exactly as before.

For Delete, the early return on null stays. Only the source of the row changes, so the user now sees a message before it returns. I adjust the comment there, because "there is nothing to confirm or delete" is now paired with a notice. Insert is untouched, since it opens the editor with Id 0 and needs no selection.

For Excel, the grid's data source is only ever set by ShowData, always to a BindingList<ProjectInfo>. Reading it back with an as cast gives null before the first load, and the Count gives the number of projects after one. If it is null or empty, the user gets a message and no file is written. Otherwise the export runs with the same file name as now. I prefer this to asking the grid view for a row count. It relies only on what this screen itself binds, and it does not bring in a grid member the screen does not already use.

For ShowData, I replace a null list with an empty List<ProjectInfo> before wrapping it. The grid then shows no rows instead of throwing. It also replaces the previous data source as every load does, rather than leaving stale projects on screen. Together with the Excel check, a null result from the presenter then leads to an empty grid and a "nothing to export" message, not a crash.

Some examples. With an empty grid and the Update button pressed, CurrentRow returns null. Today OpenUpdate does nothing and the editor never opens. After the change, the message "Bạn chưa chọn dự án nào." appears and the editor still does not open. With ShowData(null), today the BindingList constructor throws. After the change, the grid binds an empty BindingList, and a following Excel click shows "Không có dự án nào để xuất ra Excel." and writes nothing. With a focused project whose Id is 5, Update still opens the editor with Id 5, and Delete still asks the confirmation question with the project's Name.

The file header describes what the buttons do, so I extend it to mention the new notices and the empty-grid handling. Tests should pin down that ShowData(null) leaves an empty data source and does not throw. They should check that Update and Delete with nothing focused show the notice and call neither the editor nor _presenter.Delete. Excel with zero projects should not call ExportToExcel, and a double-click on an empty grid should still show nothing.

@@ -3,7 +3,8 @@
  * read-only grid. Insert, Update and a double-click open View_DuAn_Update in the modal workspace,
  * with Id 0 meaning a new project. When that screen reports isUpdated, the grid is reloaded.
  * Delete asks for confirmation before calling the presenter, and Excel and Reload act on the grid
- * directly.
+ * directly. Update and Delete tell the user when no project is focused, Excel refuses to export an
+ * empty list, and a missing list from the presenter is shown as an empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
             return dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle) as ProjectInfo;
         }
 
+        /// <summary>
+        /// Trả về dự án đang chọn; báo cho người dùng khi chưa chọn dự án nào.
+        /// Used by the buttons only; a double-click on an empty grid stays silent.
+        /// </summary>
+        ProjectInfo SelectedRowOrWarn()
+        {
+            ProjectInfo row = CurrentRow();
+            if (row == null)
+                MessageHelper.ShowMessage("Bạn chưa chọn dự án nào.");
+            return row;
+        }
+
         void OpenUpdate(ProjectInfo row)
         {
             if (row != null) OpenUpdate(row.Id);
@@ -97,13 +110,13 @@
         void CommandUpdate_Click(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            OpenUpdate(CurrentRow());
+            OpenUpdate(SelectedRowOrWarn());
         }
 
         void CommandDelete_Click(object sender, CancelEventArgs e)
         {
-            ProjectInfo row = CurrentRow();
-            // Without a focused project there is nothing to confirm or delete.
+            ProjectInfo row = SelectedRowOrWarn();
+            // Without a focused project the user has been told so; there is nothing to confirm or delete.
             if (row == null) return;
             if (MessageHelper.ShowQuestion("Bạn có muốn xóa dự án " + row.Name + " không?"))
                 _presenter.Delete(row);
@@ -111,6 +124,13 @@
 
         void CommandExcel_Click(object sender, CancelEventArgs e)
         {
+            // An empty or not yet loaded grid would only produce a file with no projects in it.
+            BindingList<ProjectInfo> data = dradelixGridControl1.DataSource as BindingList<ProjectInfo>;
+            if (data == null || data.Count == 0)
+            {
+                MessageHelper.ShowMessage("Không có dự án nào để xuất ra Excel.");
+                return;
+            }
             dradelixGridControl1.ExportToExcel("Danh_Sach_Du_An.xls");
         }
 
@@ -129,7 +149,9 @@
         public void ShowData(List<ProjectInfo> list)
         {
             // Each load wraps the new list in a fresh BindingList, replacing the previous data
-            // source entirely.
+            // source entirely. A null list means no projects and is shown as an empty grid
+            // rather than leaving the old rows in place.
+            if (list == null) list = new List<ProjectInfo>();
             dradelixGridControl1.DataSource = new BindingList<ProjectInfo>(list);
         }
 
